The example is the first thing people run against an application server, but its output does not help much when something goes wrong. Starting it with fewer than four arguments crashes with a bare index exception instead of saying what it expects. A refused login prints one line and still ends with a normal exit status. The owner value that every provider call hands on is never shown, so nobody can see what the server puts there. An error returned by EjecutarSQL is mixed into ordinary output. The run should say clearly where and why it stopped or failed.

Main does no checking before it uses its arguments. It constructs a KEdPmias and then reads args[0] and args[1] for Set_Appserver, and later args[2] and args[3] for ProgramLogin. The comment above Set_Appserver admits that fewer than four arguments throw IndexOutOfRangeException before any call is made. Someone who runs the example without arguments gets a stack trace instead of the one line of usage that the header comment describes. The connection object has also already been created by then and is never disposed.

I want an explicit check at the top of Main. When args.Length is below 4, the program writes a usage line to Console.Error that includes how many arguments it got, sets Environment.ExitCode to 1 and returns. I move the construction of KEdPmias below that check so nothing is created on that path. The old comment about the exception becomes false, so I rewrite it to describe the new behaviour. I also print the host and port that Set_Appserver receives, because a wrong server address is the most likely reason a login fails. That value comes from the command line, so nothing new is put in the source.

The refused-login branch prints the ProgramLogin line, disposes and returns. Because Main returns void and nothing sets an exit code, a script that wraps the example cannot tell a refused login from a full run. In that branch I write a line to Console.Error with the login code and the error text, noting that no other calls are made, and set Environment.ExitCode to 1 before disposing. I keep Main's signature as it is and use Environment.ExitCode rather than changing it to return int, so the entry point stays exactly what callers and build settings expect. I extend the comment above the branch to cover these steps.

The comment on owner says it is passed by ref so that whatever one call hands back goes into the next. Yet the output shows only each call's result and count. This is the weakest point as a diagnostic. If the server changes owner, or sends back null, the run gives no sign of it. I print owner once before the first provider call. I append its current value, in the same quoted style the EjecutarSQL line already uses for error, to the lines for AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and AS_Execute. For AS_GetParams and AS_RowRequest the call sits inside the concatenation. C# evaluates the operands of + from left to right, so Texto(owner) reads the value after the call has returned. I use Texto for owner rather than plain concatenation because a server could just as well hand back an object array. AS_Execute's comment says the only output is parametros, so I update it to mention owner too.

EjecutarSQL returns an error string that today ends up inside quotes at the end of a normal line. When that string is not null or empty, I also write it to Console.Error so it stands apart from the results. I do not set the exit code there. Whether a non-empty error always means the statement failed probably depends on the server, and the count together with the text already tells the whole story.

I considered wrapping the whole sequence of calls in try/catch/finally so that an exception names the failing call and Dispose still runs. That would reindent most of Main and turn a straight-line example into something harder to read as documentation of the API. It would also hide the exception that a library user may want to see in full. The argument check, the exit code and the owner trace cover the gaps that these lines actually show.

Edge cases: exactly four arguments pass the check as before, and extra arguments are still ignored. An empty string for host or port is still passed through unchanged, since only the count is checked. If owner comes back null, Texto prints null, so the line reads owner 'null' rather than throwing. Error being null in the EjecutarSQL branch is covered by string.IsNullOrEmpty.

Take "Example.exe srv" as an example. Today it constructs KEdPmias and then throws IndexOutOfRangeException at args[1]. With the change it writes "Usage: Example HOST PORT USER PASSWORD (got 1 argument(s))" to the error stream, exits with code 1, and never creates the connection. With four arguments, where the server leaves owner alone and AS_ApplyUpdates reports 0 errors, the line that now ends "errors 0" will end "errors 0 owner 'owner'".

A test should pin down several cases. Zero to three arguments give exit code 1 and the usage text on stderr, with no connection made. A non-zero ProgramLogin result gives exit code 1 and the refusal on stderr. Each provider line shows the owner value after that call. A successful run leaves the exit code at 0 and stderr empty, unless EjecutarSQL returns an error string.

@@ -23,44 +23,56 @@
 
         public static void Main(string[] args)
         {
+            // Four arguments are needed: host, port, user and password. With fewer, the program
+            // says so on the error stream and ends with exit code 1 before any call is made.
+            if (args.Length < 4)
+            {
+                Console.Error.WriteLine("Usage: Example HOST PORT USER PASSWORD (got " + args.Length + " argument(s))");
+                Environment.ExitCode = 1;
+                return;
+            }
             KEdPmias pmias = new KEdPmias();
-            // args[0] is the host and args[1] the port; with fewer than four arguments the args
-            // indexing throws IndexOutOfRangeException before any call is made.
+            // args[0] is the host and args[1] the port.
             pmias.Set_Appserver(args[0], args[1]);
+            Console.WriteLine("Set_Appserver: " + args[0] + " " + args[1]);
             object datos;
             string error;
             // The user and password travel as one object array; a result of 0 is taken as a
             // successful login.
             int login = pmias.ProgramLogin(new object[] { args[2], args[3] }, out datos, out error);
             Console.WriteLine("ProgramLogin: " + login + " " + Texto(datos) + " " + error);
-            // On a refused login, the connection is released and the program ends without making
-            // the other calls.
+            // On a refused login, the refusal is also written to the error stream, the exit code is
+            // set to 1, the connection is released and the program ends without making the other
+            // calls.
             if (login != 0)
             {
+                Console.Error.WriteLine("ProgramLogin refused with code " + login + ": " + error + "; no other calls are made");
+                Environment.ExitCode = 1;
                 pmias.Dispose();
                 return;
             }
 
             int cuenta;
             // owner is passed by ref to every provider call, so whatever one call hands back goes
-            // into the next.
+            // into the next; each provider line also prints owner as it stands after the call.
             object owner = "owner";
+            Console.WriteLine("owner before the provider calls: '" + Texto(owner) + "'");
             object resultado = pmias.AS_ApplyUpdates("clientes", new object[] { 1, "Ana" }, 0, out cuenta, ref owner);
-            Console.WriteLine("AS_ApplyUpdates: " + Texto(resultado) + " errors " + cuenta);
+            Console.WriteLine("AS_ApplyUpdates: " + Texto(resultado) + " errors " + cuenta + " owner '" + Texto(owner) + "'");
             // Params is typed object because AS_GetRecords takes it as ref object; the same
             // variable gets a new array before AS_Execute.
             object parametros = new object[] { "p1" };
             resultado = pmias.AS_GetRecords("clientes", -1, out cuenta, 0, "select", ref parametros, ref owner);
-            Console.WriteLine("AS_GetRecords: " + Texto(resultado) + " records " + cuenta);
+            Console.WriteLine("AS_GetRecords: " + Texto(resultado) + " records " + cuenta + " owner '" + Texto(owner) + "'");
             Console.WriteLine("AS_GetProviderNames: " + Texto(pmias.AS_GetProviderNames()));
             Console.WriteLine("AS_DataRequest: " + Texto(pmias.AS_DataRequest("clientes", new object[] { "dato" })));
-            Console.WriteLine("AS_GetParams: " + Texto(pmias.AS_GetParams("clientes", ref owner)));
-            Console.WriteLine("AS_RowRequest: " + Texto(pmias.AS_RowRequest("clientes", new object[] { 1 }, 2, ref owner)));
+            Console.WriteLine("AS_GetParams: " + Texto(pmias.AS_GetParams("clientes", ref owner)) + " owner '" + Texto(owner) + "'");
+            Console.WriteLine("AS_RowRequest: " + Texto(pmias.AS_RowRequest("clientes", new object[] { 1 }, 2, ref owner)) + " owner '" + Texto(owner) + "'");
             parametros = new object[] { "p2" };
             pmias.AS_Execute("clientes", "update", ref parametros, ref owner);
             // AS_Execute returns nothing, so the only output shown is what comes back in
-            // parametros.
-            Console.WriteLine("AS_Execute: " + Texto(parametros));
+            // parametros and owner.
+            Console.WriteLine("AS_Execute: " + Texto(parametros) + " owner '" + Texto(owner) + "'");
             // cuenta is reused here to hold the count that Generic returns.
             cuenta = pmias.Generic(new object[] { "a", "b" }, out datos);
             Console.WriteLine("Generic: " + cuenta + " " + Texto(datos));
@@ -74,6 +86,10 @@
             Console.WriteLine("AsignaEmpresa: done");
             cuenta = pmias.EjecutarSQL(new object[] { "select 1" }, out datos, out error);
             Console.WriteLine("EjecutarSQL: " + cuenta + " " + Texto(datos) + " error '" + error + "'");
+            // An error text from the server is repeated on the error stream so it stands apart
+            // from the results.
+            if (!string.IsNullOrEmpty(error))
+                Console.Error.WriteLine("EjecutarSQL reported an error: " + error);
             pmias.Dispose();
             Console.WriteLine("Dispose: done");
         }
